The query dialog test runs "new query" and then "search within" with the same id list. The final grid query would look the same even if "search within" behaved like "new query". Because of that, nothing checks that searching within a query really narrows it to the ids already queried. A case is wanted that pins this down, so a regression in the narrowing is caught.

Today the query test adds ids 1 and 2 to the host's query. It then loops over options 0 and 2 and answers the Query dialog each time with the same list { 2, 3 }. After the loop it asserts that the queried ids are { 2, 3 } and that no connection is held. Option 0, "new query", replaces { 1, 2 } with { 2, 3 }. Option 2, "search within", then runs against a query that already equals its own input. Narrowing { 2, 3 } by { 2, 3 } gives { 2, 3 }, and so does replacing it. The assertion cannot tell the two behaviours apart. The test shows that both options leave no connection behind, but not that "search within" does what its name says.

I want a separate case that starts from a known query and applies only "search within". I will start from { 1, 2 } and answer the dialog with { 2, 3 }. Narrowing should leave { 2 }. A "new query" would leave { 2, 3 }, and an "add to query" would probably leave { 1, 2, 3 }. Asserting { 2 } separates all of these. I use ids 1 to 3 only, because the existing test already relies on them being in the grid. I could change the existing loop to pass a different list on its second round. That would turn a test about held connections into one about results, and its final assertion would have to change for a different reason. A focused test with its own name is clearer.

Answering the dialog takes a small block: choose the radio index on "radioQuery", click "btnConfirm", and show a new Query with the ids. Both tests need it, so I move it into a private helper that takes the option and the id list. The existing test then calls the helper inside its loop with the same option and the same { 2, 3 }. Its checks and its order stay exactly as they are. The helper captures the list in the lambda rather than building it inline, and nothing else about the call changes.

The new test has to clean up like the existing one. The other tests in the collection work on the whole grid, so the finally block empties QUERY_ADDRESSES and clears the query on the view in the same way. I leave the result of narrowing to an empty set alone. The dialog may well react to an empty result with a message box of its own, and the form-answering helper would then have an unexpected form to deal with.

QueriedIds probably returns the ids in ascending order, because the existing test compares against new[] { 2, 3 }. With a single expected id, order does not matter anyway. The new test pins down that, from a query of { 1, 2 }, "search within" with { 2, 3 } leaves exactly { 2 }. If the option ever started to replace or extend the query, this would fail where the existing test would still pass.

@@ -82,11 +82,7 @@
                 // "New query" (preselected) and "search within".
                 foreach (int option in new[] { 0, 2 })
                 {
-                    AnsweringForms(form => form is Query query ? () =>
-                    {
-                        Find<RadioGroup>(query, "radioQuery").SelectedIndex = option;
-                        Click(Find<Control>(query, "btnConfirm"));
-                    } : (Action)null, () => new Query(new List<int> { 2, 3 }).ShowDialog());
+                    RunQuery(option, new List<int> { 2, 3 });
                 }
                 Assert.Equal(new[] { 2, 3 }, fixture.Host.View.QueriedIds());
                 Assert.Equal(held, HeldConnections(fixture.Sql.Port));
@@ -98,5 +94,33 @@
                 fixture.Host.View.SetQuery(false);
             }
         }
+
+        [Fact]
+        public void SearchingWithinTheQueryKeepsOnlyTheIdsAlreadyQueried()
+        {
+            fixture.Host.View.AddToQuery(1);
+            fixture.Host.View.AddToQuery(2);
+            try
+            {
+                // "Search within" narrows the current query to the ids the dialog was given.
+                RunQuery(2, new List<int> { 2, 3 });
+                Assert.Equal(new[] { 2 }, fixture.Host.View.QueriedIds());
+            }
+            finally
+            {
+                // The other tests of the collection work on the whole grid.
+                Uow.ExecuteNonQuery("DELETE FROM QUERY_ADDRESSES");
+                fixture.Host.View.SetQuery(false);
+            }
+        }
+
+        private static void RunQuery(int option, List<int> ids)
+        {
+            AnsweringForms(form => form is Query query ? () =>
+            {
+                Find<RadioGroup>(query, "radioQuery").SelectedIndex = option;
+                Click(Find<Control>(query, "btnConfirm"));
+            } : (Action)null, () => new Query(ids).ShowDialog());
+        }
     }
 }
